The JSON model classes repeat the same shapes several times. The two cmd entry types for language packs have identical fields, and so do the two for speech text. The errorCode/errMsg/result replies come in two copies, the code/data/msg replies in two, and the jsonrpc/id/result replies in two. Each copy differs only in the type of its payload or not at all. Any fix to a field or its comment has to be made in every copy and can drift. I want each shape defined once. Every existing type name, property name and the JSON each type reads or writes must stay exactly as it is.

The models hold three kinds of repetition. The first kind is exact copies. AapilangModelsCmd declares id, text and type, which is what LanguageCMD declares, with the same summaries line for line. ApittsCmd likewise repeats TTSCMD's SerialNum, WaveName and Content. The second kind is envelopes that differ only in payload type. TTSRoot and DetectRoot both carry errorCode, errMsg and result, and only the result types differ: TTSResult and DetectResult. ApilangmodelsResponse and ApitasksResponse both carry code, data and msg, with data typed as ApilangmodelsData or ApitasksData. The third kind is rsp and rsp2, which share jsonrpc and id and differ only in whether result is an int or a Result.

The documentation has already drifted between the copies. ApilangmodelsResponse explains that code is checked apart from the HTTP status and that data may be absent on failure. ApitasksResponse is the same envelope and says nothing, although the advice applies to it just as much. TTSRoot declares its status as `public  int errorCode` with a stray double space, while DetectRoot does not. Neither difference matters at runtime, but both show the copies being edited separately.

Every type name has to survive. Callers build `new TTSCMD`, `new ApittsCmd`, `new LanguageCMD` and `new TTSRequest` with object initialisers. They fill `List<ApittsCmd>` and `List<LanguageCMD>`, and they deserialize straight into ApitasksResponse and TokenRsp. A C# using-alias only works inside one file, so I cannot simply delete a duplicate and point its name at the survivor. The natural tool is inheritance.

For the envelopes I add one generic base per shape: one with errorCode, errMsg and a result of type TResult; one with code, data of type TData, and msg; and one with jsonrpc, id and a result of type TResult. Each named type becomes an empty subclass that fixes the payload type. TTSRoot extends the first base with TTSResult and DetectRoot with DetectResult. ApilangmodelsResponse and ApitasksResponse extend the second base with their data types. rsp and rsp2 extend the third base with int and Result.

For the exact copies there is no payload type to vary. AapilangModelsCmd becomes an empty subclass of LanguageCMD, and ApittsCmd becomes an empty subclass of TTSCMD. Each gets a short summary saying which fields it takes from its base.

I also considered adding one more base for the common tail of request fields. AapilangModelsRequest and ApittsRequest both end with appkey, sign and time, which looks like an obvious shared piece. I leave these two classes alone on purpose. The ApittsRequest summary says its fields are listed in alphabetical order and that Json.NET writes them in declared order. Once some properties live in a base class and some in the subclass, the order Json.NET emits is no longer simply the order of one declaration. It probably puts the subclass's own members first, but I would be relying on resolver behaviour instead of the visible declaration. The summary on AapilangModelsRequest also warns that appkey, sign and time travel with the body, so changing any field name alters the JSON sent. Moving a field around is not worth that risk.

The classes I do touch don't have this problem, because each empty subclass declares nothing of its own. Every serialized property comes from the single base, in the base's declared order. I keep each base's order identical to the copies it replaces: errorCode, errMsg, result for the first envelope; code, data, msg for the second; jsonrpc, id, result for the third. SerialNum, WaveName, Content and id, text, type stay where they were. So even if one of these types is serialized somewhere, its JSON comes out unchanged.

On deserialization Json.NET fills inherited public settable properties just like declared ones. A generic base closed by the subclass gives data and result their concrete static types. So `failed.data.error_msg` on an ApitasksResponse still compiles and still reads the same value.

Take `{"code":1,"data":{"taskid":"t9","status":3,"error_msg":"bad"},"msg":"fail"}` read as ApitasksResponse. Today that gives code 1, data.taskid "t9", data.status 3, data.error_msg "bad" and msg "fail". Under the new shape the property names, types and JSON keys are the same, so the object comes back with those same five values.

Take `new ApittsCmd { SerialNum = 1, WaveName = "a.wav", Content = "Hi" }` serialized. Today it produces `{"SerialNum":1,"WaveName":"a.wav","Content":"Hi"}`. Afterwards the three properties are inherited from TTSCMD, the subclass adds none, and the output is the same string.

The rsp types deserve a separate check. When result is missing from the JSON, rsp gets 0 today because result is an int. rsp2 gets null because result is a reference type. With the base closed over int and over Result, the defaults stay 0 and null.

The comment on rsp2 currently says the type needs to exist apart from rsp because its result is an object. After the refactor that reasoning is moved into the shared base's summary, which says only the result type differs. rsp2's own summary therefore drops the clause about needing its own type, since the clause would no longer explain anything. The two doc comments on ApilangmodelsResponse's code and data move onto the shared base, where they now also cover ApitasksResponse. The class summary about data.task_id stays on ApilangmodelsResponse. The summaries on TTSRoot and DetectRoot stay on the named subclasses, and the 状态码, 错误信息 and 返回信息的对象 comments move to the base once.

One side effect is visible to callers. An ApittsCmd is now also a TTSCMD, and an AapilangModelsCmd is also a LanguageCMD. Code that checks exact runtime types, or relies on two unrelated types not converting to each other, would notice. Nothing suggests such checks exist, since these are plain data carriers. Every current use still compiles: object initialisers, typed lists, and deserialize calls naming the concrete type. Generic lists are invariant, so `List<ApittsCmd>` is still not interchangeable with `List<TTSCMD>`. The request properties keep their exact declared types, so no request signature changes.

The tests should pin round-trips. ApitasksResponse and ApilangmodelsResponse should read code, msg and their data fields from JSON. TTSRoot and DetectRoot should read errorCode, errMsg and result. rsp should read an integer result and rsp2 an object result, including flags. Serialized ApittsCmd and AapilangModelsCmd instances should produce the same key order as TTSCMD and LanguageCMD. An ApittsRequest should serialize with cmd first and appkey, sign, time last, as it does today, which confirms the requests are untouched.

@@ -32,22 +32,28 @@
         public string uuid { get; set; }
     }
     /// <summary>
+    /// Shared shape of the replies that report errorCode and errMsg next to a typed result object.
+    /// </summary>
+    public class ErrorCodeRoot<TResult>
+    {
+        /// <summary>
+        /// 状态码
+        /// </summary>
+        public int errorCode { get; set; }
+        /// <summary>
+        /// 错误信息
+        /// </summary>
+        public string errMsg { get; set; }
+        /// <summary>
+        /// 返回信息的对象
+        /// </summary>
+        public TResult result { get; set; }
+    }
+    /// <summary>
     /// 生成请求返回的报文
     /// </summary>
-    public class TTSRoot
-    {
-        /// <summary>
-        /// 状态码
-        /// </summary>
-        public  int errorCode { get; set; }
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        public string errMsg { get; set; }
-        /// <summary>
-        /// 返回信息的对象
-        /// </summary>
-        public TTSResult result { get; set; }
+    public class TTSRoot : ErrorCodeRoot<TTSResult>
+    {
     }
 
     /// <summary>
@@ -157,39 +163,15 @@
     /// <summary>
     /// 更新监测返回的报文
     /// </summary>
-    public class DetectRoot
-    {
-        /// <summary>
-        /// 状态码
-        /// </summary>
-        public int errorCode { get; set; }
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        public string errMsg { get; set; }
-        /// <summary>
-        /// 返回信息的对象
-        /// </summary>
-        public DetectResult result { get; set; }
-    }
-
-    /// <summary>
-    /// 客户端SDK请求语言包
-    /// </summary>
-    public class AapilangModelsCmd
-    {
-        /// <summary>
-        /// 序号
-        /// </summary>
-        public int id { get; set; }
-        /// <summary>
-        /// 文本
-        /// </summary>
-        public string text { get; set; }
-        /// <summary>
-        /// 文本类型
-        /// </summary>
-        public string type { get; set; }
+    public class DetectRoot : ErrorCodeRoot<DetectResult>
+    {
+    }
+
+    /// <summary>
+    /// 客户端SDK请求语言包; same id, text and type fields as LanguageCMD.
+    /// </summary>
+    public class AapilangModelsCmd : LanguageCMD
+    {
     }
 
     /// <summary>
@@ -248,19 +230,25 @@
     }
 
     /// <summary>
+    /// Shared shape of the job replies that carry code and msg next to a typed data object.
+    /// </summary>
+    public class CodeResponse<TData>
+    {
+        /// <summary>
+        /// Result code checked apart from any HTTP status.
+        /// </summary>
+        public int code { get; set; }
+        /// <summary>
+        /// May be absent when the call fails, so read code before data.
+        /// </summary>
+        public TData data { get; set; }
+        public string msg { get; set; }
+    }
+    /// <summary>
     /// Reply to a job submission; data.task_id is the key for later status queries.
     /// </summary>
-    public class ApilangmodelsResponse
-    {
-        /// <summary>
-        /// Result code checked apart from any HTTP status.
-        /// </summary>
-        public int code { get; set; }
-        /// <summary>
-        /// May be absent when the call fails, so read code before data.
-        /// </summary>
-        public ApilangmodelsData data { get; set; }
-        public string msg { get; set; }
+    public class ApilangmodelsResponse : CodeResponse<ApilangmodelsData>
+    {
     }
     public class ApilangmodelsData
     {
@@ -285,29 +273,14 @@
         public string download_url { get; set; }
         public string error_msg { get; set; }
     }
-    public class ApitasksResponse
-    {
-        public int code { get; set; }
-        public ApitasksData data { get; set; }
-        public string msg { get; set; }
-    }
-    /// <summary>
-    /// 客户端SDK请求TTS
-    /// </summary>
-    public class ApittsCmd
-    {
-        /// <summary>
-        /// 序号
-        /// </summary>
-        public int SerialNum { get; set; }
-        /// <summary>
-        /// 音频文件名
-        /// </summary>
-        public string WaveName { get; set; }
-        /// <summary>
-        /// Text文本
-        /// </summary>
-        public string Content { get; set; }
+    public class ApitasksResponse : CodeResponse<ApitasksData>
+    {
+    }
+    /// <summary>
+    /// 客户端SDK请求TTS; same SerialNum, WaveName and Content fields as TTSCMD.
+    /// </summary>
+    public class ApittsCmd : TTSCMD
+    {
     }
     /// <summary>
     /// Speech job request; the fields are listed in alphabetical order, and Json.NET writes them in
@@ -369,22 +342,25 @@
     }
 
     /// <summary>
-    /// JSON-RPC style reply whose result is a plain integer.
-    /// </summary>
-    public class rsp
+    /// JSON-RPC style reply; jsonrpc and id are common, only the type of result differs.
+    /// </summary>
+    public class JsonRpcReply<TResult>
     {
         public string jsonrpc { get; set; }
         public int id { get; set; }
-        public int result { get; set; }
-    }
-    /// <summary>
-    /// JSON-RPC style reply whose result is an object, so it needs its own type apart from rsp.
-    /// </summary>
-    public class rsp2
-    {
-        public string jsonrpc { get; set; }
-        public int id { get; set; }
-        public Result result { get; set; }
+        public TResult result { get; set; }
+    }
+    /// <summary>
+    /// JSON-RPC style reply whose result is a plain integer.
+    /// </summary>
+    public class rsp : JsonRpcReply<int>
+    {
+    }
+    /// <summary>
+    /// JSON-RPC style reply whose result is an object.
+    /// </summary>
+    public class rsp2 : JsonRpcReply<Result>
+    {
     }
     public class Result
     {
